The cash report dialog starts at today's date, and its only keyboard shortcut is Escape. Anyone going back over recent days has to change the date field by hand for each one. Let Ctrl+Page Up and Ctrl+Page Down move the report date one day back or forward, never stepping forward past today, so that earlier daily reports are quicker to reach.

The dialog prints or previews a cash report for a single date, and that date starts as today. Window_PreviewKeyDown recognises one key only: Escape closes the window, and every other key passes through untouched. Since the report is tied to a day, the likely second use after today's report is yesterday's or the one before, and the window itself gives no quick way to get there.

The handler already sees keys before the focused control does, so it is the natural place for the shortcut, and it works wherever the focus is inside the dialog. I want Ctrl with the page keys and not the plain ones, because txtData is probably a date picker and its calendar would use plain Page Up and Page Down for months. Requiring the modifiers to be exactly Control keeps other combinations as they are. The Escape test stays first and does not look at modifiers, so closing works as it does now. I mark the two new keys as handled so that the focused control does not react to the same press as well.

The date arithmetic goes into a small method, PrzesunDate, which takes the number of days. If no date is selected there is nothing to count from, so either key selects today. Going forward stops once the selected date is today or later, because a cash report for a day that has not happened is hardly useful. A future date picked by hand is left alone by the forward key and can still be stepped back. This limit concerns the shortcut only; it does not restrict what can be chosen in the field. It also means the forward step can never run past the largest date. Stepping back from the very first day of year 1 would still throw, which I accept as unrealistic for cash reports.

Take today as 15 March with 15 March selected. At present Ctrl+Page Up matches nothing in this handler and the selected date is not changed by it; with the new branch it becomes 14 March, and Ctrl+Page Down then brings back 15 March. A second Ctrl+Page Down leaves 15 March in place. With 1 March selected, Ctrl+Page Up gives the last day of February, since AddDays takes care of month ends.

The opening comment describes how the dialog behaves, so it should mention the new keys too. The finance list opens this window through its parameterless constructor, and that call needs no change. A test should pin down the step back, the stop at today, the empty date becoming today, a future date left alone going forward, and Escape still closing the window. One thing to check by hand is a date typed but not yet accepted by the field: the step probably counts from the last accepted date.

@@ -2,7 +2,8 @@
  * Dialog that prints or previews a cash report for one date, which starts as today. Drukuj
  * disables the pressed button, turns the rbTyp radio into a kind and builds a wRaportKasowyWPF. A
  * preview opens in a child window under the main MDI parent. A successful print closes the dialog,
- * as do Escape and the cancel button.
+ * as do Escape and the cancel button. Ctrl+Page Up and Ctrl+Page Down move the date by one day,
+ * forward no further than today.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,39 @@
         {
             if (e.Key == Key.Escape)
                 this.Close();
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Handled here so the focused control does not react to the same key press.
+                if (e.Key == Key.PageUp)
+                {
+                    PrzesunDate(-1);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.PageDown)
+                {
+                    PrzesunDate(1);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        // Moves the report date by the given number of days; with no date selected, picks today.
+        private void PrzesunDate(int dni)
+        {
+            DateTime dzis = DateTime.Now.Date;
+            DateTime? data = txtData.SelectedDate;
+
+            if (data == null)
+            {
+                txtData.SelectedDate = dzis;
+                return;
+            }
+
+            // A later date chosen by hand is kept, but the shortcut does not go past today.
+            if (dni > 0 && data.Value >= dzis)
+                return;
+
+            txtData.SelectedDate = data.Value.AddDays(dni);
         }
 
         private void btAnuluj_Click(object sender, RoutedEventArgs e)
